Changing the transform type or loop length writes one value to every active variable at once. If those variables had different settings, the mix is lost and nobody can get it back except by rebuilding it by hand.

Let an edit target go back to the settings each active variable had before the current series of transform changes, and let callers ask whether that is possible or settle on the new settings. Reverting should notify listeners like any other transform change. Adding, clearing or deleting variables should end the chance to revert.

SetTransformType and SetLoopLength both work by broadcast: each takes a single argument and hands it to every active variable through ForEach, then raises TransformChanged. Nothing reads the old values first. That is harmless when the variables already agree, because the user can simply pick the old value again. It is destructive when they do not, because the single argument overwrites several different values.

Take a target with two active variables, A on Linear and B on some looping type with a loop length of 4. Calling SetTransformType with B's type puts both on that type, and calling SetLoopLength(2) afterwards puts both on 2. At that point nothing here records that A was Linear or that B was at 4. Neither setter can bring the mix back either, since any further call gives both variables the same value again.

So the target has to read the settings before it overwrites them. The two setters are the right place, because they are where the broadcast happens and a caller should not have to remember to take a copy first. Each will call RememberTransforms just before its ForEach. In SetLoopLength that falls after the existing assertion on IsLooping, so a call that breaks that rule still fails there first.

I store values and not the transform objects. I don't know whether a variable replaces its transform object or changes it in place when its type is set, and a kept reference would be wrong in the second case. A small private class, TransformSettings, holds the variable, its type and its loop length. The loop length is read only when the type is not Linear. The setter here insists on looping before it touches a length, so asking a Linear transform for one is probably not legitimate, and the stored value just stays 0.

The next question is how far back a revert goes. Single-step undo is the obvious choice, but it fits loop lengths badly. The settings model that drives this target passes its loop length straight to SetLoopLength, so a control that moves gradually probably produces a string of calls. With lengths going 4, 3, 2, 1, a single step would return to 2, which is nobody's idea of undoing the adjustment. I therefore keep the settings from before the first change and leave them alone while the same variables stay active. Reverting from 1 then gives 4.

A full undo stack would also cover this, but it needs a policy for grouping calls, a depth and a redo side, all for one panel's worth of settings. One remembered starting point is enough. The price is that a series could stay open for a long time, so KeepTransforms lets a caller declare the current settings final. The next change then starts from there.

The active variables move with playback, so the remembered set has to be tied to particular variables. AreActiveTransformsRemembered compares the variables active now with the remembered ones, in order, using SequenceEqual. If the playhead has moved on to other variables, CanRevertTransforms is false, and a transform change there starts a new series that replaces the old one. If the playhead only visits another spot and returns without a change, the earlier series is still available. I rely on default equality for IVariable meaning identity, which still has to be checked.

CanRevertTransforms also requires that at least one setting actually differs from the present one. This matters because the settings model fills its own LoopLength from GetLoopLength, and that assignment could well come back as a SetLoopLength call with the same number. With a length of 4 and a call to SetLoopLength(4), the target remembers 4, compares it with 4 and reports that there is nothing to revert. Without the comparison, a revert button would light up just from opening the panel. The float comparison is exact, which is fine because both numbers come from the same getter.

RevertTransforms asserts that a revert is possible, as the other operations here assert their preconditions. It drops the remembered settings before restoring them, and it raises TransformChanged last, so a listener that asks CanRevertTransforms during the notification gets false. If a listener calls SetLoopLength in response, a fresh series opens with the restored values, which is also correct. For each variable the type goes back first and the length second, because setting a type may well give the transform a default length.

In the example, the revert puts A back on Linear and leaves its loop length alone, then puts B back on its type and on 4. If A's transform keeps a length internally while Linear, that number may now be different from before the series. I accept that, because a length has no meaning for Linear here.

Operations that change the variables themselves must end the series. AddVariables, ClearOrCreateVariables, ClearVariables and DeleteVariable each forget the settings before they touch the composites. The identity check alone would not be enough: clearing may keep the same variable object and give it new contents, and old loop settings should not come back onto it. Adding a variable probably shortens its neighbour too, so the old length might no longer fit. Forgetting in every case is the cautious rule and an easy one to explain. It also stops the target from holding on to deleted variables.

Where an event follows, forgetting first means its listeners already see that no revert is on offer. I leave the events themselves as they are: ClearOrCreateVariables still raises no VariablesCleared, and DeleteVariable still raises nothing. The two setters still give the variables the same values and raise TransformChanged once per call. The only extra work is the read beforehand.

One limit remains. The memory belongs to a single edit target. If two targets cover the same composite and the other one changes its transform in the middle of a series, reverting here overwrites that change as well. Solving it would mean keeping the memory with the variables instead, which is a larger design, and one series on one target is what a settings panel needs.

Tests should cover the mixed case, with A back on Linear, B back on its type at 4, and TransformChanged raised exactly once by the revert. They should also check that lengths 4, 3, 2, 1 revert to 4, that setting 4 over 4 offers no revert, and that KeepTransforms at 2 followed by a change to 1 reverts to 2. Finally, each of the four operations on variables should leave CanRevertTransforms false, and so should moving the active index to other variables, while moving it back should make the revert available again.

@@ -4,7 +4,9 @@
  * shared active index, so there is one per composite. Transform and loop queries check that these
  * variables agree before reading the first one. Add, clear and delete use the playback begin
  * position or index, and add, clear and transform changes raise the matching event that
- * EditTargetManager listens to.
+ * EditTargetManager listens to. The transform settings from before a series of transform changes
+ * are remembered for each active variable, so that the whole series can be reverted. Adding,
+ * clearing or deleting variables forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     public event Notification TransformChanged;
 	public event Notification VariablesAdded;
     public event Notification VariablesCleared;
+
+    // Settings of the active variables before the current series of transform changes, one per
+    // composite. Null when there is no such series.
+    private TransformSettings[] rememberedTransforms;
 
 	public IEnumerable<IVariable> GetActiveVariables()
 	{
@@ -33,6 +39,7 @@
 
     public void SetTransformType(ProgressTransformType transformType)
     {
+		RememberTransforms();
 		GetActiveVariables().ForEach(variable => variable.SetTransformType(transformType));
 
         DelegateUtility.SafeInvoke(TransformChanged);
@@ -79,11 +86,121 @@
     public void SetLoopLength(float beats)
     {
         DebugUtility.Assert(IsLooping());
+		RememberTransforms();
 		GetActiveVariables().ForEach(variable => variable.SetLoopLength(beats));
 
         DelegateUtility.SafeInvoke(TransformChanged);
     }
 
+    /// <summary>
+    /// Whether the active variables have transform settings to go back to. False if nothing was
+    /// changed, or if the changes left every setting as it was.
+    /// </summary>
+    public bool CanRevertTransforms()
+    {
+        return AreActiveTransformsRemembered() &&
+            rememberedTransforms.Any(settings => settings.DiffersFromCurrent());
+    }
+
+    /// <summary>
+    /// Gives each active variable the transform type and loop length it had before the current
+    /// series of transform changes. There must be something to revert.
+    /// </summary>
+    public void RevertTransforms()
+    {
+        DebugUtility.Assert(CanRevertTransforms());
+
+        var transformsToRestore = rememberedTransforms;
+        // Forgotten first, so that listeners no longer see a revert on offer.
+        ForgetTransforms();
+
+        foreach (var settings in transformsToRestore)
+        {
+            settings.Restore();
+        }
+
+        DelegateUtility.SafeInvoke(TransformChanged);
+    }
+
+    /// <summary>
+    /// Settles on the current transform settings. The next change starts a new series.
+    /// </summary>
+    public void KeepTransforms()
+    {
+        ForgetTransforms();
+    }
+
+    private void RememberTransforms()
+    {
+        // Later changes in a series keep the first settings, so that dragging a loop length
+        // through many values reverts to the value before the drag.
+        if (!AreActiveTransformsRemembered())
+        {
+            rememberedTransforms = GetActiveVariables()
+                .Select(variable => new TransformSettings(variable))
+                .ToArray();
+        }
+    }
+
+    private void ForgetTransforms()
+    {
+        rememberedTransforms = null;
+    }
+
+    private bool AreActiveTransformsRemembered()
+    {
+        // The active index moves with playback, so the variables may no longer be the same ones.
+        return rememberedTransforms != null &&
+            GetActiveVariables().SequenceEqual(rememberedTransforms.Select(settings => settings.Variable));
+    }
+
+    /// <summary>
+    /// Transform type and loop length of one variable at the time of construction
+    /// </summary>
+    private class TransformSettings
+    {
+        private readonly ProgressTransformType transformType;
+        // Read only for looping types; stays 0 for Linear.
+        private readonly float loopLength;
+
+        public IVariable Variable { get; private set; }
+
+        public TransformSettings(IVariable variable)
+        {
+            Variable = variable;
+            transformType = variable.ProgressTransform.TransformType;
+            if (HasLoopLength)
+            {
+                loopLength = variable.ProgressTransform.GetLoopLength();
+            }
+        }
+
+        private bool HasLoopLength
+        {
+            get { return transformType != ProgressTransformType.Linear; }
+        }
+
+        public bool DiffersFromCurrent()
+        {
+            var current = Variable.ProgressTransform;
+            if (current.TransformType != transformType)
+            {
+                return true;
+            }
+            return HasLoopLength && current.GetLoopLength() != loopLength;
+        }
+
+        public void Restore()
+        {
+            // The type goes first, since setting it may reset the loop length.
+            Variable.SetTransformType(transformType);
+            if (HasLoopLength)
+            {
+                Variable.SetLoopLength(loopLength);
+            }
+        }
+    }
+
     public bool IsConstant()
     {
 		return GetActiveVariables().All(variable => variable.IsConstant());
@@ -96,6 +213,7 @@
 
     public void AddVariables(float beats)
     {
+		ForgetTransforms();
 		GetComposites().ForEach(composite => composite.AddVariable(beats));
 
 		DelegateUtility.SafeInvoke(VariablesAdded);
@@ -137,6 +255,7 @@
     /// </summary>
     public void ClearOrCreateVariables()
     {
+		ForgetTransforms();
 		// Unlike ClearVariables, this raises no VariablesCleared event.
 		GetComposites().ForEach(composite => composite.CreateOrClearVariableAt(PlaybackBegin));
     }
@@ -146,6 +265,8 @@
     /// </summary>
     public void ClearVariables()
     {
+        // A cleared variable must not get its old loop settings back.
+        ForgetTransforms();
         GetComposites().ForEach(composite => composite.ClearVariableAt(PlaybackBegin));
 		DelegateUtility.SafeInvoke(VariablesCleared);
     }
@@ -179,6 +300,7 @@
     public void DeleteVariable()
     {
         DebugUtility.Assert(PlaybackBeginIndex > 0);
+        ForgetTransforms();
         GetComposites().ForEach(composite => composite.RemoveVariableAtIndex(PlaybackBeginIndex));
     }
 
